Searching the visual tree for a particular element is awkward today. The helpers can only match by type, so anything narrower, such as "the first TextBox with this tag" or "the nearest Border that is visible", means collecting every element and filtering afterwards, or writing another recursive walk. GetControlChild works this way: it gathers the whole subtree before picking the first Uid match. The downward search, the collecting search and the upward search should each accept a condition on the element. A Uid lookup should stop at its first hit and return null instead of failing when the start is null.

Every downward helper in this class except GetControlChild matches on type alone. GetVisualChildCollection adds each child that is a T and then descends into it. GetChildOfType returns the first child that is a T, or else the first T found beneath that child, before it moves on to the next sibling. FindParent climbs from the parent until it meets a T. None of them can be told which T is wanted, so a caller who wants something narrower has to collect a list and filter it afterwards, or write yet another recursive walk.

GetControlChild shows the cost of this. To find one element by Uid it builds a full List<T> of every T in the subtree and only then runs FirstOrDefault over that list. Its own summary admits that the whole subtree is walked even when the first element matches. In a large template or a long list that means visiting every visual, and allocating a list, for what is usually a hit near the top.

I want one condition-aware form of each search, and I want the existing type-only forms to stay as they are. The collecting search gets a recursive overload that takes a Func<T, bool>. The old recursive overload hands over null, and a null predicate accepts every T, so its output stays exactly as before. It also gets a list-returning overload that takes the predicate. GetChildOfType and FindParent each get an overload that takes the predicate. Func lives in System, so the using directives need that namespace as well.

One semantic point has to be settled. When a T is rejected by the predicate, do we still look inside it? For the downward searches the answer has to be yes, because a rejected Grid can hold the wanted Grid. So the predicate decides only whether an element is returned or added, and never whether its subtree is searched. This matches the existing comment that a T nested inside another T is found too, and I extend that comment to say that rejected elements are still searched. For FindParent the same idea means a rejected ancestor of type T is skipped and the climb continues, instead of stopping there as the type-only version does.

With a predicate-aware GetChildOfType in place, GetControlChild collapses to a single call that passes the predicate itm => itm.Uid == uid. The order stays identical. The recursive collector adds a child before descending into it, and GetChildOfType checks a child before its descendants and only then moves to the next sibling. So the first Uid match in the collected list is the same element that the early-exit search returns.

Here is a concrete tree. A Grid has two children: a TextBox with Uid "a", and a StackPanel holding a TextBox with Uid "b". Today GetControlChild<TextBox>(grid, "a") visits the Grid's children and the StackPanel's child, builds the list [a, b], and returns a. With the new version it checks the first child, finds that it is a TextBox with Uid "a", and returns it without touching the StackPanel at all. A lookup for "c" visits everything in both versions and returns null.

The one caller-visible difference is a null start. Today GetControlChild passes parent straight to VisualTreeHelper.GetChildrenCount, which probably throws for null. GetChildOfType already returns null for a null start, so the new GetControlChild does too. I am willing to let that change through, since a missing element and a missing root both mean "not found" to the caller. The task states it so nobody is surprised. The summary on GetControlChild is rewritten, because its claim about walking the whole subtree becomes false. The file header also changes: it currently says GetControlChild fills a list, and it needs to mention the predicate overloads.

For FindParent with a predicate I use a loop instead of copying the recursion. The climb can be deep, there is nothing to unwind, and the loop reads as plainly as the recursive form does. It still starts from VisualTreeHelper.GetParent(child), so child itself is never considered, and it returns null once GetParent yields null. I leave the original FindParent untouched rather than routing it through the new one. That keeps its exact behaviour and signature. It is not an extension method, and I do not make the new overload one either, so both are called the same way.

I have to think about overload resolution. GetChildOfType<T>(x) with one argument still binds to the original. The new two-argument form needs a lambda or a Func, so nothing that compiles today changes meaning. GetVisualChildCollection now has overloads taking a List<T> and taking a Func<T, bool>. A call that passes a real list still picks the list overload. Only a bare null literal would become ambiguous, and passing null there would fail anyway. Inside the old recursive overload, the call with visualCollection and null infers T from the list, so the null simply converts to the delegate type.

Tests should pin down several things. GetControlChild must return the same element as the old collect-then-filter approach for trees with duplicate Uids at different depths, including a matching T nested inside another T. A null parent must give null. The predicate overload of GetVisualChildCollection must keep depth-first order and still descend into rejected elements. GetChildOfType with a predicate must return a matching grandchild when the child that is a T is rejected. FindParent with a predicate must skip a nearer rejected ancestor and return a farther accepted one, must never return the start element, and must return null when nothing above matches. A null predicate should behave like the type-only versions throughout.

@@ -1,11 +1,12 @@
 /*
  * Extension helpers search a WPF visual tree through VisualTreeHelper, downward for descendants of
- * a type or upward for an ancestor. GetControlChild and the list-returning
- * GetVisualChildCollection both fill a new list via the recursive overload, which visits children
- * depth-first in index order. GetChildOfType stops at the first match in that same order, while
- * FindParent climbs parents until one matches or the top is passed. No state is kept between
- * calls.
+ * a type or upward for an ancestor. The list-returning GetVisualChildCollection overloads fill a
+ * new list via the recursive overload, which visits children depth-first in index order and can
+ * keep only the elements a predicate accepts. GetChildOfType and GetControlChild stop at the first
+ * match in that same order, while FindParent climbs parents until one matches or the top is
+ * passed; both searches also have overloads taking a predicate. No state is kept between calls.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -18,15 +19,24 @@
     public static class VisualTreeUtils
     {
         /// <summary>
-        /// Collects every T beneath parent, then returns the first in depth-first order whose Uid
-        /// equals uid, or null when none does; the whole subtree is walked even when an early
-        /// element matches.
+        /// Returns the first T in depth-first order whose Uid equals uid, or null when none does
+        /// or parent is null; the search stops at the first match instead of walking the rest of
+        /// the subtree.
         /// </summary>
         public static T GetControlChild<T>(this DependencyObject parent, string uid) where T : FrameworkElement
         {
-            var childControls = new List<T>();
-            parent.GetVisualChildCollection<T>(childControls);
-            return childControls.FirstOrDefault(itm => itm.Uid == uid);
+            return parent.GetChildOfType<T>(itm => itm.Uid == uid);
+        }
+
+        /// <summary>
+        /// Collects every T beneath parent that predicate accepts, in depth-first order; a null
+        /// predicate keeps every T.
+        /// </summary>
+        public static List<T> GetVisualChildCollection<T>(this DependencyObject parent, Func<T, bool> predicate) where T : Visual
+        {
+            var visualCollection = new List<T>();
+            parent.GetVisualChildCollection(visualCollection, predicate);
+            return visualCollection;
         }
 
         public static List<T> GetVisualChildCollection<T>(this DependencyObject parent) where T : Visual
@@ -38,19 +48,25 @@
 
         public static void GetVisualChildCollection<T>(this DependencyObject parent, List<T> visualCollection) where T : Visual
         {
+            parent.GetVisualChildCollection(visualCollection, null);
+        }
+
+        public static void GetVisualChildCollection<T>(this DependencyObject parent, List<T> visualCollection, Func<T, bool> predicate) where T : Visual
+        {
             int count = VisualTreeHelper.GetChildrenCount(parent);
             for (int i = 0; i < count; i++)
             {
                 var child = VisualTreeHelper.GetChild(parent, i);
                 // A matching element is added before its own children are searched, so a T nested
-                // inside another T is found too.
-                if (child is T)
+                // inside another T is found too; a T the predicate rejects is still searched below.
+                var match = child as T;
+                if (match != null && (predicate == null || predicate(match)))
                 {
-                    visualCollection.Add(child as T);
+                    visualCollection.Add(match);
                 }
                 if (child != null)
                 {
-                    GetVisualChildCollection(child, visualCollection);
+                    GetVisualChildCollection(child, visualCollection, predicate);
                 }
             }
         }
@@ -69,6 +85,29 @@
                 var child = VisualTreeHelper.GetChild(depObj, i);
 
                 var result = (child as T) ?? GetChildOfType<T>(child);
+                if (result != null) return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first T found depth-first that predicate accepts, in the same order as
+        /// GetChildOfType; a T the predicate rejects is still searched below, and a null predicate
+        /// accepts every T. A null start or no accepted match gives null.
+        /// </summary>
+        public static T GetChildOfType<T>(this DependencyObject depObj, Func<T, bool> predicate)
+           where T : DependencyObject
+        {
+            if (depObj == null) return null;
+
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(depObj); i++)
+            {
+                var child = VisualTreeHelper.GetChild(depObj, i);
+
+                var match = child as T;
+                if (match != null && (predicate == null || predicate(match))) return match;
+
+                var result = GetChildOfType<T>(child, predicate);
                 if (result != null) return result;
             }
             return null;
@@ -99,5 +138,26 @@
                 return FindParent<T>(parentObject);
             }
         }
+
+        /// <summary>
+        /// Returns the nearest ancestor of child that is a T and that predicate accepts, skipping
+        /// nearer ancestors of type T the predicate rejects; child itself is never considered, a
+        /// null predicate accepts every T, and null is returned once the top is passed.
+        /// </summary>
+        public static T FindParent<T>(DependencyObject child, Func<T, bool> predicate)
+           where T : DependencyObject
+        {
+            var parentObject = VisualTreeHelper.GetParent(child);
+            while (parentObject != null)
+            {
+                var parent = parentObject as T;
+                if (parent != null && (predicate == null || predicate(parent)))
+                {
+                    return parent;
+                }
+                parentObject = VisualTreeHelper.GetParent(parentObject);
+            }
+            return null;
+        }
     }
 }
